The password popup reports its outcome as a bare string code whose meanings exist only in a comment. Any code that needs to know whether the password was entered, skipped or never registered has to repeat the literal and get it right. Give the documented outcomes names in code and let the popup request answer these questions directly, while existing use of the raw code keeps working.

ReturnCode on PasswordPopupRequestModel is a plain string with a public setter, and the only description of its values is the summary above it: 1 for a correctly entered password, 0 for a skipped password login, -1 for an unregistered or reset user. Nothing in the type carries those meanings. A reader of a comparison against "0" has to come back to this comment to learn what it says, and a mistyped literal compiles without complaint and simply never matches. HomePasswordCheckModalViewModel already switches on this property and also compares it with "3", so raw codes really are in use.

I want two things: a name for each documented code, and a direct answer from the request object for the common question of which outcome it holds. The names go into a small static class, PasswordPopupReturnCode, as string constants. The request model gets three read-only properties, IsPasswordEntered, IsLoginSkipped and IsUnregistered, each comparing ReturnCode with one constant. They are computed on every read, so they follow the setter and there is no second piece of state to keep in step.

The obvious alternative is an enum as the type of ReturnCode. That would be stricter, but it would break the existing comparison with a string literal and force every place that assigns the property to change at the same time. String constants avoid that: they are compatible with the property as it stands, and because they are compile-time constants they can also serve as case labels in a switch. Callers can therefore move over one at a time, or not at all.

The value "3" needs care. The summary does not mention it, yet a caller tests for it, so it probably has a meaning that belongs to that screen. I do not want to guess a name for it here; it stays usable as a raw value, and its meaning still has to be checked before it gets a constant. For such a code all three properties are false, and the same holds for a ReturnCode that is null because no outcome has been set yet. The properties are thus not an exhaustive split, and a caller must not read "not entered" as "skipped". The model also carries no JSON attributes on this property, and I take it to be an in-memory object, so further getters should not reach any server.

As an example, with ReturnCode set to "-1" a caller today has to write the comparison with "-1" itself; afterwards IsUnregistered is true and the other two are false. With "1", only IsPasswordEntered is true. A test should pin down the three constant values, since they must match what the popup assigns, then check each documented code against all three properties, and finally confirm that null and "3" leave every one of them false. It should also reassign ReturnCode on one instance and see the answers change.

@@ -48,6 +48,27 @@
     }
 
     /// <summary>
+    /// Return codes of the password popup
+    /// </summary>
+    public static class PasswordPopupReturnCode
+    {
+        /// <summary>
+        /// Password entered correctly
+        /// </summary>
+        public const string Entered = "1";
+
+        /// <summary>
+        /// Password login skipped
+        /// </summary>
+        public const string Skipped = "0";
+
+        /// <summary>
+        /// Unregistered or reset user
+        /// </summary>
+        public const string Unregistered = "-1";
+    }
+
+    /// <summary>
     /// Model for password popup request model
     /// </summary>
     public class PasswordPopupRequestModel
@@ -76,6 +97,21 @@
         /// Return code 1: Password entered correctly 0: Password login skipped -1: Unregistered or reset user
         /// </summary>
         public string ReturnCode { get; set; }
+
+        /// <summary>
+        /// True when the password was entered correctly
+        /// </summary>
+        public bool IsPasswordEntered => ReturnCode == PasswordPopupReturnCode.Entered;
+
+        /// <summary>
+        /// True when the password login was skipped
+        /// </summary>
+        public bool IsLoginSkipped => ReturnCode == PasswordPopupReturnCode.Skipped;
+
+        /// <summary>
+        /// True when the user is unregistered or was reset
+        /// </summary>
+        public bool IsUnregistered => ReturnCode == PasswordPopupReturnCode.Unregistered;
 
         /// <summary>
         /// Object to store arbitrary data
